IsAutomationInProgress can give the wrong answer once the automated form is no longer the current one. It keeps consulting whatever form was submitted last, so a modal operation opened afterwards answers for the automated form, and a form that has closed or failed to open is still consulted. Automation steps depend on this answer. It should describe the form that was opened for automation, and be false once that form has closed, failed to open, or never existed. Assigning the property should still work: true applies to the form most recently submitted at that moment, false ends it. mForm must keep holding the latest submission.

IsAutomationInProgress is built from two things that do not belong together. InShown is a bare flag that goes true just before the non-modal Show, and mForm is whichever form was submitted last. The getter returns InShown && mForm.IsAutomationInProgress, so the flag says that some form was opened for automation, while the question goes to a form that may be a different one. The submission code sets the flag to true and has no matching step on closing; only an outside assignment through the setter turns it off.

Three situations go wrong because of that. A modal submission after an automated one replaces mForm and leaves InShown true, so the modal form is asked. A closed automated form is still asked, and its answer depends on whatever its own property was left at. And if Show throws, InShown is already true for a form that never opened. The automation code closes mForm itself and tests this property, so a stale true probably keeps a step waiting, and a wrong false probably lets one proceed early.

Take automated form A, still working and reporting true, followed by modal form B that reports false. Under the present lines InShown is true and mForm is B, so the getter returns true && false, which is false, although A is busy. With the new lines the tracked form is still A, so the getter returns true, while mForm is B as before. Now take A alone, closed while its own property still reads true. The present getter gives true && true, so true; the new one finds no tracked form and gives false.

The cure is to remember the form instead of a flag. automationForm holds the form opened for automation, and the getter asks that form or returns false when there is none. I considered resetting InShown in the modal branch, which is smaller, but in the A and B case it would report false while A is still working. I also considered leaving the flag and testing IsDisposed on mForm, but that still asks B about A, and it does nothing for a form whose Show threw without being disposed. Changing what mForm means is out of the question, since the automation code closes it and sets PanelID on it.

TrackAutomationForm is the single place that changes the tracked form. It detaches from the old one, stores the new one and attaches to its FormClosed event. Tracking starts before Show, just as InShown is set before Show today, so anything that reads the property while the form is loading still gets the form's own answer. Subscribing that early also covers a form that closes itself while it is opening.

The closing handler has one trap. If the closing form has its own FormClosed handler and that handler submits the next automated operation, the new form is tracked while the old form's event is still being raised. Detaching at that moment does not help, because a delegate invocation already under way runs through the list it started with. An unconditional reset would therefore drop the newer form. So the handler compares sender with automationForm and lets go only when they are the same object.

A form that fails to open may never raise FormClosed, so the Show call needs its own cleanup: tracking is dropped and the exception is rethrown, so the caller still sees the same failure. In the getter I copy automationForm to a local first. If the property is polled from another thread, the field could otherwise become null between the check and the call. That does not make the form's own property thread-safe, but it avoids adding a new null failure.

The setter stays, because it is public. Writing false ends tracking, which matches what clearing the flag does now. Writing true tracks the form in mForm at that moment; with nothing submitted yet there is nothing to track and the getter returns false, where today it would dereference a null mForm. The one shift is that writing true and then submitting a modal form no longer moves the question to the modal form, which is the behaviour being corrected. The comments on the class, the property and the submission need to say this too.

Tests should pin the A and B sequence, checking both the property and that mForm is B. They should also cover closing the automated form while it still reports true, a Show that throws, a second automated form followed by the first one closing, and a closing handler that submits the next operation. The last two must leave the newer form tracked. Finally, reading the property before any submission should give false, including after true has been written.

@@ -2,7 +2,8 @@
  * Opens a formMideMex for a session operation and tracks whether that form runs non-modally during
  * UI automation. SetForm should be called before SubmitOperation, since the stored frmMain is
  * passed to each new form. mForm always holds the most recently submitted form and is replaced on
- * every submission.
+ * every submission. A form opened for automation is tracked separately from mForm until it closes,
+ * so a later modal form does not take its place.
  */
 using System;
 using System.Drawing;
@@ -17,22 +18,50 @@
         static frmMain frmMain;
         public static formMideMex mForm;
         /// <summary>
-        /// The getter is true only when the form was shown non-modally and that form reports
-        /// automation in progress. The setter only writes the flag.
+        /// The getter asks the tracked automation form and is false when none is tracked. Setting
+        /// true tracks the form that mForm holds at that moment, setting false ends the tracking.
         /// </summary>
         public static bool IsAutomationInProgress
         {
             get
             {
-                return InShown && mForm.IsAutomationInProgress;
+                formMideMex form = automationForm;
+                return form != null && form.IsAutomationInProgress;
             }
-            set => InShown = value;
+            set => TrackAutomationForm(value ? mForm : null);
         }
-        private static bool InShown;
+        private static formMideMex automationForm;
 
         public static void SetForm(frmMain main)
         {
             frmMain = main;
+        }
+
+        /// <summary>
+        /// Makes the given form the tracked one, or tracks none when it is null. The form tracked
+        /// before is let go.
+        /// </summary>
+        private static void TrackAutomationForm(formMideMex form)
+        {
+            if (automationForm != null)
+            {
+                automationForm.FormClosed -= AutomationForm_FormClosed;
+            }
+            automationForm = form;
+            if (form != null)
+            {
+                form.FormClosed += AutomationForm_FormClosed;
+            }
+        }
+
+        private static void AutomationForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Another handler of the closing form may already have submitted the next operation.
+            // The newer form then stays tracked.
+            if (ReferenceEquals(sender, automationForm))
+            {
+                TrackAutomationForm(null);
+            }
         }
 
         /// <summary>
@@ -48,15 +77,24 @@
         {
             mForm = new formMideMex(frmMain, op, mainOppType, p, fileName);
             // During automation, the form opens non-modally at a fixed position without title-bar
-            // buttons, and the call returns at once. Otherwise ShowDialog blocks until the form is
-            // closed.
+            // buttons, and the call returns at once. That form is tracked until it closes. Otherwise
+            // ShowDialog blocks until the form is closed, and the tracked form stays as it is.
             if (UIAutomation.AutomationTaskStarted)
             {
                 mForm.ControlBox = false;
                 mForm.StartPosition = FormStartPosition.Manual;
                 mForm.Location = new System.Drawing.Point(150, 150);
-                InShown = true;
-                mForm.Show();
+                TrackAutomationForm(mForm);
+                try
+                {
+                    mForm.Show();
+                }
+                catch
+                {
+                    // A form that fails to open may never raise FormClosed.
+                    TrackAutomationForm(null);
+                    throw;
+                }
             }
             else
             {
